The temperature chart always shows the last 24 hourly readings. The window is fixed in several places in the point-building code, so a caller cannot show a shorter or longer stretch of history, for example only the last 12 hours. I want the history length to be configurable, with 24 as the default so existing screens look the same. Values that would overflow the fixed-size point arrays should be limited safely.

otl2th_otp builds the plotted series from the hour count in use_hour and the newest-first readings in tll. The 24-hour window is written into three lines. The X-axis minimum is nuh > 24 ? nuh - 24 : 0. The loop bound is nuh < 24 ? nuh - 1 : 23. In the tlhmax == 0 branch, hlmax is reset to nuh - 24. Nothing else in the class decides how much history appears, so changing the window today means editing all three literals and hoping they stay in step.

I will add a public HistoryHours property backed by a field that defaults to 24. otl2th_otp reads it once into a local span and uses span where the three literals stand now. I prefer a property over a new parameter on display_otpl or draw. draw redraws the stored arrays and never rebuilds them, and the caller already configures this class by assigning public members such as tll and the text boxes, so a settable member fits that pattern. A property setter also lets me clamp the value in one place.

The clamp comes from the arrays. hul_otp, tlml_otp, tl_otp1 and tl_otp2 each have 30 slots. The history uses at most span entries, and two more points follow at the current hour. So span can be at most 28, which gives a count of exactly 30. Below 1 the loop bound span - 1 would be negative and no history would be drawn at all, so the lower limit is 1. The nuh == 0 branch writes one extra point at index 2, which fits whatever the window is. Negative hour counts behave as before: ll is nuh - 1, below zero, and the loop is skipped. The caller must still give tll at least ll + 1 entries. That means more than 24 entries only if they raise the window above 24, which the tll comment already covers in general terms. I will update the comments that name 24 so they describe the configurable window, including the summary at the top of the file.

With the default, every expression reduces to the current one. For nuh = 30 the minimum is 6, j runs from 23 down to 0, hours 6..29 are plotted, and the count is 26, just as now. With HistoryHours = 12 and nuh = 30, hmin becomes 18, j runs from 11 down to 0, hours 18..29 are plotted, and the count is 14. With HistoryHours = 12 and nuh = 5, ll is 4 and hmin is 0, so the chart is unchanged, because the window only matters once the hour count exceeds it. Setting HistoryHours to 100 stores 28, and setting it to 0 stores 1.

Tests should pin down three things. The default must produce identical arrays and counts for nuh values of 0, 5, 24 and 30. A smaller window must move hmin and the first plotted hour as shown above. The setter must clamp to 1..28 so that index i never reaches 30.

@@ -1,6 +1,7 @@
 /*
- * Builds and plots a temperature-over-hours chart from text-box inputs. It plots up to the last 24
- * hourly readings from tll, two points at the current hour for the maximum and the current value,
+ * Builds and plots a temperature-over-hours chart from text-box inputs. It plots up to the last
+ * HistoryHours (24 by default) hourly readings from tll, two points at the current hour for the
+ * maximum and the current value,
  * and two flat threshold lines read from ntc_R1 and ntc_R2. display_otpl fills four parallel
  * arrays through otl2th_otp, draws them, and keeps the point count, Y maximum and X minimum in
  * fields. draw then redraws those stored arrays without rereading the inputs, so display_otpl must
@@ -32,6 +33,17 @@
         /// </summary>
         public int[] tll = null;
 
+        /// <summary>
+        /// How many hourly readings from tll are plotted; 24 by default. Values are limited to
+        /// 1..28 so the history plus the two points at the current hour fit the 30-slot arrays.
+        /// </summary>
+        int historyHours = 24;
+        public int HistoryHours
+        {
+            get { return historyHours; }
+            set { historyHours = value < 1 ? 1 : (value > 28 ? 28 : value); }
+        }
+
         public TextBox use_hour;
         public TextBox h_lthmax;
         public TextBox ntc_R1;
@@ -66,18 +78,21 @@
                 int tlcmax = Convert.ToInt32(lamps_tcmax.Text);
                 int tlc = Convert.ToInt32(lamps_tc.Text);
 
+                int span = historyHours;
+
                 if (tlhmax == 0)
                 {
                     tlhmax = tlcmax != 0 ? tlcmax : 0;
-                    hlmax = nuh - 24;
-                }
-
-                // The X-axis minimum trails the hour count by 24, e.g. 30 hours gives 6 and 10
-                // hours gives 0.
-                hmin = nuh > 24 ? nuh - 24 : 0;
-                // tll must hold at least ll+1 entries, newest first; with 30 hours, j runs 23..0
-                // and plots hours 6..29, and with 5 hours, j runs 4..0 for hours 0..4.
-                ll = nuh < 24 ? nuh - 1 : 23;
+                    hlmax = nuh - span;
+                }
+
+                // The X-axis minimum trails the hour count by span, e.g. with the default 24,
+                // 30 hours gives 6 and 10 hours gives 0; with span 12, 30 hours gives 18.
+                hmin = nuh > span ? nuh - span : 0;
+                // tll must hold at least ll+1 entries, newest first; with the default 24 and 30
+                // hours, j runs 23..0 and plots hours 6..29, and with 5 hours, j runs 4..0 for
+                // hours 0..4.
+                ll = nuh < span ? nuh - 1 : span - 1;
                 // Walking j downward stores the oldest reading first, so hours ascend from left to
                 // right.
                 for (j = ll; j >= 0; j--)
